SEEDID and AWNumber each come with an on/off flag and an expiration date, but the organization table hardly connects the three. An organization with a flag on and its identifier blank passes validation. Expiration dates are copied even though the identifiers they belong to are not, and nothing answers whether an identifier is still in force. Validation should report a blank identifier whose flag is on. Copies should not inherit the dates. Callers should be able to ask whether each identifier is valid on a given day, with the expiration day included and a missing date meaning no limit. An expired identifier must not block saving.

The table holds two groups of columns with the same shape. SEEDID has the flag colIsSEEDID and the date colSEEDIDExpiration, and AWNumber has colIsAWNumber and colAWNumberExpiration. Each group only makes sense as a whole, since a flag without a value or a date without a value says nothing useful. Today the columns are declared next to each other, but no rule ties them together.

The first gap is in Validate. For the login name it already has the right rule: when colIsFooAccess is on, a blank colFooLoginName gets an error on the column. The two identifiers have no counterpart, so a row can claim to have one of them and leave it empty. The entity that owns this table calls Validate on it, so this is where such a row should be caught.

The second gap is in the column settings. Both identifiers and both flags are marked Copy = false, which says they belong to one organization and should not travel to another. The two expiration columns carry no such setting, and the comment on colAccountID lists the columns marked Copy = false without them. A copied organization therefore probably ends up with an expiration date for an identifier it does not have. The copying code lives elsewhere, so I infer the effect from the setting's name and from how the neighbouring columns use it.

The third gap is that the dates are stored but never interpreted here. Whoever needs to know whether an identifier is still in force has to combine the flag, the text and the date alone, and has to decide what an empty date means and whether the last day counts. Those decisions belong with the columns, so that every caller gets the same answer.

For validation I don't want two more copies of the login condition. Validate currently spells that condition out twice, once with a blank name and once with a non-blank one, and repeating the pattern for two more pairs would make it harder to read. A small private helper can take the flag column, the value column and the error key. It returns true only when the flag is on and the value is present. The login check can then use that result to decide whether to ask the data manager about duplicates.

The login behaviour must not shift while I do this. With access off, the helper returns false before it looks at the value, so there is no error and no query, as now. With access on and a blank name, it sets error_fooAccessEmail and returns false, so the duplicity check is skipped. With access on and a real name it returns true, and the existing call to CheckFooLoginNameDuplicity runs with the same arguments.

The two identifier checks follow the login block and ignore the helper's result, because no further check depends on it. They run one after the other without an early exit, so a row with both flags on and both values empty gets an error on each column. That fits the way validation already works here, where errors are recorded on columns and checking goes on.

Take a row with colIsSEEDID true and colSEEDID set to three spaces. Under the present lines Validate puts nothing on colSEEDID, since no condition reads it. Under the new lines IsNullOrWhiteSpace is true, and colSEEDID.Error becomes error_seedIdMissing. If the flag is false, the same three spaces still pass, because the identifier is then not claimed.

I deliberately keep expiry out of validation. If a past date were an error, someone correcting a phone number could not save an organization whose identifier ran out last month. Expiry is a state that callers ask about, not a fault in the row. For the same reason I don't report a date left over under an unset flag: earlier copies may well contain such dates, and they would suddenly fail to save.

The question about validity becomes one public method per identifier, each taking the day to test. Passing the day in, rather than reading the clock inside, lets a caller ask about a planned date and makes the answer testable. Both methods go through one private helper, so the rules for the two identifiers cannot drift apart. The helper returns false when the flag is off or the text is blank, whatever the date says.

For the date I read the column's Value instead of calling GetValue with DateTime. The file shows no case of GetValue on an empty value-type column, and I don't want to rely on what it does there. Value is already read this way when the organization name is handed to the account. Testing whether the result is a DateTime covers both null and DBNull, and anything that is not a date means the identifier has no limit.

The comparison uses only the date part on both sides and treats the expiration day as valid. With colIsSEEDID true, colSEEDID set to "A1" and an expiration of 31 May 2024, asking about 31 May 2024 at 18:30 gives true, and asking about 1 June 2024 gives false. Without the date part, the first question would give false when the stored value is midnight, which would cut off the last day. The present lines give no answer to either question.

The two new error keys look like the existing ones, which are probably looked up in translated texts. I still have to check where those texts live and add entries for error_seedIdMissing and error_awNumberMissing, otherwise users may see the raw key. Rows already stored with a flag on and no identifier will now get an error at their next validation. That is the intended effect, but it is worth knowing before release. The comments that describe the non-copied columns and the validation rules need to follow as well.

Tests should pin down both identifiers with the flag off, with the flag on and blank, and with the flag on and filled. They should also check that both errors can appear together and that an expired date adds none. For validity, the cases that matter are a missing date, the expiration day late in the evening and the day after. For the login name, a test should confirm that a blank value still gives only the missing-value error. A last check is that both expiration columns have Copy set to false.

@@ -3,7 +3,8 @@
  * and a Validate check that reads values through the columns' GetValue. Validation records errors
  * on individual columns rather than throwing. The name must be present, and when the access flag
  * is on, the login name must be non-blank and must pass a duplicity check made through
- * DataManagerOrganization.
+ * DataManagerOrganization. SEEDID and AWNumber must be non-blank when their own flags are on, and
+ * the table can tell whether each of them is in force on a given day.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         // Columns
         public readonly EntityDataColumnAutoIncrement colOrganizationID = new EntityDataColumnAutoIncrement("OrganizationID");
         /// <summary>
-        /// AccountID, the login name, and the SEEDID and AWNumber fields with their flags are the
-        /// columns marked Copy = false.
+        /// AccountID, the login name, and the SEEDID and AWNumber fields with their flags and
+        /// expiration dates are the columns marked Copy = false.
         /// </summary>
         public readonly EntityDataColumn colAccountID = new EntityDataColumn("AccountID", typeof(int)) { Copy = false };
         public readonly EntityDataColumn colOrganizationName = new EntityDataColumn("OrganizationName", typeof(string));
@@ -58,15 +59,21 @@
         public readonly EntityDataColumn colFooCAMOAirplanes = new EntityDataColumn("FooCAMOAirplanes", typeof(bool)) { DefaultValue = true };
         public readonly EntityDataColumn colFooOrders = new EntityDataColumn("FooOrders", typeof(bool)) { DefaultValue = false };
         public readonly EntityDataColumn colFooAdminOrders = new EntityDataColumn("FooAdminOrders", typeof(bool)) { DefaultValue = false };
+        /// <summary>
+        /// SEEDID and AWNumber each have a flag and an expiration date. When the flag is true,
+        /// Validate requires the identifier to be non-blank.
+        /// </summary>
         public readonly EntityDataColumn colSEEDID = new EntityDataColumn("SEEDID", typeof(string)) { Copy = false };
         public readonly EntityDataColumn colAWNumber = new EntityDataColumn("AWNumber", typeof(string)) { Copy = false };
         public readonly EntityDataColumn colIsSEEDID = new EntityDataColumn("IsSEEDID", typeof(bool)) { Copy = false, DefaultValue = false };
         public readonly EntityDataColumn colIsAWNumber = new EntityDataColumn("IsAWNumber", typeof(bool)) { Copy = false, DefaultValue = false };
         /// <summary>
-        /// The expiration dates have no default and are not checked by Validate.
-        /// </summary>
-        public readonly EntityDataColumn colSEEDIDExpiration = new EntityDataColumn("SEEDIDExpiration", typeof(DateTime));
-        public readonly EntityDataColumn colAWNumberExpiration = new EntityDataColumn("AWNumberExpiration", typeof(DateTime));
+        /// The expiration dates have no default and are not checked by Validate. They belong to the
+        /// identifiers above, so they are not copied either. A missing date means that the
+        /// identifier does not expire.
+        /// </summary>
+        public readonly EntityDataColumn colSEEDIDExpiration = new EntityDataColumn("SEEDIDExpiration", typeof(DateTime)) { Copy = false };
+        public readonly EntityDataColumn colAWNumberExpiration = new EntityDataColumn("AWNumberExpiration", typeof(DateTime)) { Copy = false };
         public readonly EntityDataColumn colFooCalendarAirplaneFilter = new EntityDataColumn("FooCalendarAirplaneFilter", typeof(bool)) { DefaultValue = false };
         public readonly EntityDataColumn colProvideCamoData = new EntityDataColumn("ProvideCamoData", typeof(bool)) { DefaultValue = false };
         public readonly EntityDataColumn colDownloadCamoData = new EntityDataColumn("DownloadCamoData", typeof(bool)) { DefaultValue = false };
@@ -132,15 +139,9 @@
             if (string.IsNullOrEmpty(colOrganizationName.GetValue<string>()))
                 colOrganizationName.Error = "err_setOrganizationName";
 
-            var fooLoginName = colFooLoginName.GetValue<string>();
-
-            // With access on, a blank login name gets the missing-value error. The next check
-            // cannot run in that case because the two conditions exclude each other, so at most
-            // one of the two login errors is set.
-            if (colIsFooAccess.GetValue<bool>() && string.IsNullOrWhiteSpace(fooLoginName))
-                colFooLoginName.Error = "error_fooAccessEmail";
-
-            if (colIsFooAccess.GetValue<bool>() && !string.IsNullOrWhiteSpace(fooLoginName)) {
+            // With access on, a blank login name gets the missing-value error and the duplicity
+            // check is skipped, so at most one of the two login errors is set.
+            if (CheckFlaggedValue(colIsFooAccess, colFooLoginName, "error_fooAccessEmail")) {
                 // The data manager is queried only when access is on and a login name is given, so
                 // other rows validate without it. The row's own OrganizationID is sent along with
                 // the name, and a false result sets the duplicity error.
@@ -149,13 +150,71 @@
                 if (!dm.CheckFooLoginNameDuplicity(colFooLoginName.GetValue<string>(), colOrganizationID.GetValue<int>()))
                     colFooLoginName.Error = "error_fooAccessEmailDuplicity";
             }
-        }
+
+            // Both identifiers are always checked, so each can carry its own error. An expired
+            // identifier is no error here, otherwise it would block saving the other columns.
+            CheckFlaggedValue(colIsSEEDID, colSEEDID, "error_seedIdMissing");
+            CheckFlaggedValue(colIsAWNumber, colAWNumber, "error_awNumberMissing");
+        }
+
+        /// <summary>
+        /// Checks a text column that must be filled in when its flag column is on. A blank value
+        /// with the flag on gets the given error. Returns true only when the flag is on and the
+        /// value is present, so that the caller can go on with checks that need the value.
+        /// </summary>
+        private static bool CheckFlaggedValue(EntityDataColumn flagColumn, EntityDataColumn valueColumn, string error)
+        {
+            if (!flagColumn.GetValue<bool>())
+                return false;
+
+            if (string.IsNullOrWhiteSpace(valueColumn.GetValue<string>())) {
+                valueColumn.Error = error;
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Reads the auto-increment key through the column's GetValue&lt;int&gt;.
         /// </summary>
         public int OrganizationId
         {
             get { return colOrganizationID.GetValue<int>(); }
+        }
+
+        // Identifier validity
+
+        /// <summary>
+        /// Tells whether SEEDID is in force on the given day: its flag is on, it is non-blank and
+        /// it has not expired.
+        /// </summary>
+        public bool IsSEEDIDValid(DateTime day)
+        {
+            return IsIdentifierValid(colIsSEEDID, colSEEDID, colSEEDIDExpiration, day);
+        }
+
+        /// <summary>
+        /// Tells whether AWNumber is in force on the given day, by the same rules as SEEDID.
+        /// </summary>
+        public bool IsAWNumberValid(DateTime day)
+        {
+            return IsIdentifierValid(colIsAWNumber, colAWNumber, colAWNumberExpiration, day);
+        }
+
+        private static bool IsIdentifierValid(EntityDataColumn flagColumn, EntityDataColumn valueColumn, EntityDataColumn expirationColumn, DateTime day)
+        {
+            if (!flagColumn.GetValue<bool>() || string.IsNullOrWhiteSpace(valueColumn.GetValue<string>()))
+                return false;
+
+            // The type test covers null and DBNull alike. Without a date there is no limit.
+            object expiration = expirationColumn.Value;
+
+            if (!(expiration is DateTime))
+                return true;
+
+            // Times are ignored, so the identifier is still valid for the whole expiration day.
+            return day.Date <= ((DateTime)expiration).Date;
         }
     }
 }
